When a solution still has settings in more than one older storage, every registered importer writes into the same solution settings, and the order they run in is simply the order they are supplied in. No importer can say that its storage is more recent than another, so an older value may end up replacing a newer one.

Let an importer optionally state how strongly its values should count, with the strongest having the last word. Importers that state nothing must keep working unmodified, rank equally at zero, and keep their current relative order. This matters because the migration is meant to happen only once.

The migration walks over myImportTools with a plain foreach and hands each tool the same boundSettingsStore. The accumulation with |= means that a success does not stop the walk, so every tool gets its turn. That is sensible when the tools cover different settings, but it also means that two tools which both know the same setting both get to write it, and the later write is the one that probably remains.

Which tool comes later is not something this code decides. The sequence arrives as an IEnumerable of OldConfigImportTool and is consumed as it stands. The interface has one member, TryImport, which takes the store and returns a bool, so an author who knows that one storage superseded another has nowhere to express it. The header describes a one-time migration guarded by the WasImported flag, so a bad outcome is unlikely to be put right by a later load.

Take two importers, one for a newer storage that writes the value "new" to some key, and one for an older storage that writes "old" to the same key. If they are supplied as newer then older, the present loop runs them in that order and the key ends as "old". Supplied the other way round, it ends as "new". With my approach the newer importer declares a precedence of 10 and the older one declares nothing, which counts as 0. The older one runs first and the newer one last in both cases, so the key ends as "new" regardless of how they are supplied.

I do not want to add a member to OldConfigImportTool itself. The test project has an OldStorage class that implements only TryImport, and any other importer would stop compiling too. A default interface member would avoid that, but it needs a language version and runtime that I cannot assume here. A second interface, OldConfigImportToolWithPrecedence, derived from the first and carrying a single int property, leaves existing implementers untouched. Because it derives from OldConfigImportTool, a tool implementing it should still be collected by the container like the others; that is probably how registration works, but it deserves a check with a real component.

Stopping at the first success, starting with the strongest tool, would be another way to settle conflicts. I reject it because it would drop settings that only a weaker importer knows about, and the comment inside the loop makes clear that calling every tool is deliberate. Running the weakest first and the strongest last keeps all the contributions and changes only who wins an overlap. The limit is that this relies on importers overwriting what they find; one that checks for an existing value first would behave differently, and the documentation on the property therefore states plainly that higher runs later.

For sorting I use Enumerable.OrderBy, which needs System.Linq. It is a stable sort, and that matters more than it may seem: tools with equal precedence stay in the order they are supplied. When no tool declares anything, all keys are 0 and the run order is exactly today's. List.Sort would not give that guarantee. Negative values work as well, so an importer for a very old storage can place itself before those that declare nothing, without any of them having to change.

The ordering happens at the loop, inside the queued action, rather than in the constructor. Sorting eagerly during construction would enumerate the importers while the solution component is being built, even when no import is needed. One small difference remains: OrderBy reads the whole sequence and every precedence before the first TryImport call, whereas the plain foreach pulls one tool at a time. If the sequence is lazy, all importers are now obtained up front. An exception from a Precedence getter would also surface before anything has been written, which seems preferable to failing halfway.

The handling of the results stays as it is. someoneImported is still the combination of all the returned values, and since that combination does not depend on order, sorting cannot alter it for tools whose results are independent of one another. The header comment says that the task passes the store to every registered tool, and I extend it with the order so that it describes the real behaviour.

Tests can go through the existing LoadSolution helper, which accepts any number of tools. One case should supply a tool with precedence 10 ahead of an undeclared one, both writing the same key, and expect the value from the first. A second should supply several undeclared tools and assert that they are called in the order given. A third should use a negative precedence and expect that tool to run before an undeclared one supplied ahead of it. It is also worth asserting that every tool is called exactly once, even when an earlier one returns true.

@@ -2,9 +2,11 @@
  * Runs a one-time migration of settings from older storage into the solution's settings. When this
  * solution component is built, it reads the WasImported flag from settings bound to the solution.
  * If the flag is false, it queues a highest-priority background task tied to the component's
- * lifetime. That task passes the same bound store to every registered OldConfigImportTool.
+ * lifetime. That task passes the same bound store to every registered OldConfigImportTool, from the
+ * lowest precedence to the highest, so that values from the most important storage are written last.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Settings;
@@ -25,8 +27,25 @@
     bool TryImport([NotNull] IContextBoundSettingsStore newSettings);
   }
 
+  /// <summary>
+  /// Implemented by a legacy importer whose storage may hold the same settings as another one, to
+  /// state whose values should win. Importers that do not implement it have a precedence of zero.
+  /// </summary>
+  public interface OldConfigImportToolWithPrecedence : OldConfigImportTool {
+    /// <summary>
+    /// Importers with a higher value run later and so can overwrite what the earlier ones wrote.
+    /// A negative value places the importer before those that declare no precedence.
+    /// </summary>
+    int Precedence { get; }
+  }
+
   [SolutionComponent]
   public class ConfigImportTool {
+    /// <summary>
+    /// Precedence of the importers that do not declare their own.
+    /// </summary>
+    private const int DefaultPrecedence = 0;
+
     [NotNull] private readonly SynchronizedLifetime myLifetime;
     [NotNull] private readonly IThreading myThreading;
     [NotNull] private readonly IEnumerable<OldConfigImportTool> myImportTools;
@@ -61,7 +80,8 @@
         () => this.myLifetime.ExecuteIfNotTerminated(() =>
             {
               bool someoneImported = false;
-              foreach (OldConfigImportTool tool in myImportTools) {
+              // All tools write to the same store, so the most important one has to come last.
+              foreach (OldConfigImportTool tool in OrderByPrecedence(myImportTools)) {
                 // The |= operator does not short-circuit, so every tool is called even after one
                 // has succeeded.
                 someoneImported |= tool.TryImport(boundSettingsStore);
@@ -79,5 +99,19 @@
         TaskPriority.Highest
       );
     }
+
+    /// <summary>
+    /// Returns the tools in the order they have to run: from the lowest precedence to the highest.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<OldConfigImportTool> OrderByPrecedence([NotNull] IEnumerable<OldConfigImportTool> importTools) {
+      // OrderBy is a stable sort, so tools of equal precedence keep the order they were supplied in.
+      return importTools.OrderBy(tool => GetPrecedence(tool));
+    }
+
+    private static int GetPrecedence(OldConfigImportTool tool) {
+      OldConfigImportToolWithPrecedence toolWithPrecedence = tool as OldConfigImportToolWithPrecedence;
+      return toolWithPrecedence != null ? toolWithPrecedence.Precedence : DefaultPrecedence;
+    }
   }
 }
